On the PARAMETERS tab, a refresh throws away whatever the user has ticked or picked but not yet saved, and the tab then stops reporting itself as changed, so nobody is warned. Refreshing after a save is wrong too: attributes that were stored as ticked but not touched come back unticked. Please make a refresh keep unsaved edits for the job being edited, still reported as changes, and show untouched attributes with their stored values after a save. A read-only tab or a freshly loaded job should still show stored values only. What gets saved must not change.

When the lookup answers, the present code cleans every existing item, replaces AdditionalParameterList with a new collection and calls FillParameterValues. That method takes each value from SharedObject.Entity.AdditionalParameter, or sets BitValue to false when there is no entry, and then calls SetStartMarkDirty. Nothing looks at what the old items held. Anything the user changed since the last load disappears with them.

The second half of that loss is worse than the first. Because SetStartMarkDirty runs after the seeding, the rebuilt items regard the stored values as their starting state. CheckForDirty asks the items and the collection whether they are dirty, so after the refresh it most likely answers false. The user loses the input and also the warning that would have revealed it.

Take three attributes with ids 1, 2 and 3, where the entity stores only id 1 as ticked. The user ticks 2 and a refresh completes. Under the present lines, 1 is ticked, 2 and 3 are unticked, and the tick on 2 is gone. Under the new lines, 2 is first seeded as unticked, marked as started, and then ticked again from the remembered edit, so it shows the user's choice and counts as dirty.

The save path has a related fault. SetSave clears the entity's list and, when IsAdditionalParameterEnable is true, fills a new one with the dirty items only. With the same three attributes, after ticking 2 the entity holds a single entry for 2. A refresh now finds no entry for 1 and unticks it, although nobody touched it. The list on the entity has become a set of changes, while FillParameterValues still reads it as the full stored state.

The obvious cure would be to have SetSave write every item. I reject that, because the list of dirty items is what leaves this class for saving, and its receiver probably treats it as changes. The shape of that list has to stay as it is. Instead the tab remembers on its own side what the full values are, and recognises by reference whether the entity still carries the list that SetSave wrote. If it does, seeding uses the remembered values; if the list is any other, seeding reads it exactly as before.

So I keep three pieces of state: the entity the items were seeded from, a baseline of values, and the list last written by SetSave. The baseline is a list of copies, which matters because SetSave puts the live Entity of each dirty item into the list. If the user changes such an item again after the save, the object on the job entity most likely changes with it, and a comparison against it would find no difference. A copy with the attribute id, BitValue and PlvId stands still.

An unsaved edit is then an item whose BitValue or PlvId differs from its baseline entry. I prefer this to relying on IsDirty alone, because SetSave does not reset the items: they stay dirty after it, and a refresh straight after a save would otherwise bring them back as unsaved. Today such a refresh makes the saved values the starting state, and I want to keep that. IsDirty is only the fallback for an item without a baseline entry, which happens after a save when the attribute had no stored value and was not changed.

At save time the baseline becomes the dirty items' values plus every stored entry they do not cover. In the example that gives 2 ticked and 1 ticked, and a refresh shows both as ticked and clean. The same rule helps when SetSave runs before the first load has finished. The dirty set is then empty and the entity receives an empty list, but the stored entries survive in the baseline, so the load that arrives later seeds from them and not from nothing.

When the parameter section is disabled, SetSave leaves the entity without stored entries, and a later refresh shows everything unticked. I keep that. The written list is forgotten in that branch, so seeding reads the entity itself. The baseline still records the dirty values, which stops edits that the save deliberately discarded from coming back as pending ones.

Edits must never move to another job. SharedObject has a public setter, and its Entity may also be replaced by a reload. I therefore carry edits over only when the current Entity is the very object the items were seeded from. Anything else counts as freshly loaded data and is shown as stored, as happens now. The seeded entity is also reset at the start of each fill, so items left at their constructed defaults because no entity exists are never taken for edits later. A written list that belongs to a different entity is dropped during the fill for the same reason.

View mode gets a similar rule. The navigation view model sets IsViewMode on this tab, and a read-only tab that displayed unsaved choices would mislead. While IsViewMode is true, no edits are collected and a refresh shows stored values. One thing still has to be checked: whether any caller uses a plain refresh as its way to abandon edits while staying in edit mode on the same entity, because that would now keep them.

The moment of collecting matters. I read the pending edits after the lookup has answered, directly before the old items are cleaned. A tick made while the call is still running is included that way, whereas taking it at the start of Refresh would miss it. The copies also mean that whatever Cleanup does to the old items cannot affect the values being carried over.

I considered updating the existing items in place and leaving the collection alone. That would need removal and reordering when the lookup returns a different set, and the rebuild already handles both. Reapplying edits to the rebuilt items uses only property assignments that seeding performs today. An edit to an attribute the lookup no longer returns has no item to land on and is dropped, which is right because the tab cannot show it. Cleanup resets the remembered state along with the list.

A test should pin down the two examples, with CheckForDirty true after the first and the items clean after the second. It should also cover an edit made after SetSave and before a refresh, which has to return as a change, and an edit made during the lookup. Replacing the Entity, switching to view mode and saving with the section disabled should each give stored values only. Finally, the list SetSave leaves on the entity should contain the dirty items' Entity objects and nothing more, so the saved content is shown to be unchanged.

@@ -2,9 +2,10 @@
  * Drives a "PARAMETERS" tab that loads the maintenance attributes for the QuartersAsLWT lookup
  * code from the vessel service and wraps each one as an editable parameter view model. Refresh
  * starts the load without awaiting it. After the load, FillParameterValues seeds each item from
- * the shared job detail's Entity.AdditionalParameter, matching on attribute id. CheckForDirty
- * reports edits. SetSave rebuilds the entity's AdditionalParameter list from the dirty items, and
- * Cleanup releases the items and then the collection.
+ * the stored values of the shared job detail's Entity, matching on attribute id, and then puts
+ * back the edits the user had not saved yet. CheckForDirty reports edits. SetSave rebuilds the
+ * entity's AdditionalParameter list from the dirty items and remembers the full set of values,
+ * because that list holds changes only. Cleanup releases the items and then the collection.
  */
 #region Using Directives
 
@@ -43,6 +44,23 @@
 		private SpecialisedObservableCollection<PmsAttributeParameterViewModel> _additionalParameterList;
 		private bool _isViewMode;
 
+		/// <summary>
+		/// Entity the current items were seeded from. Unsaved edits are only kept for this entity.
+		/// </summary>
+		private object _seededEntity;
+
+		/// <summary>
+		/// Copies of the values the items were seeded with, or of the values known at the last
+		/// SetSave. An item that differs from its copy holds an unsaved edit.
+		/// </summary>
+		private List<PmsAttributeParameter> _baselineParameters = new List<PmsAttributeParameter>();
+
+		/// <summary>
+		/// List that SetSave last put on the entity. It holds changed attributes only, so it must
+		/// not be read as the complete stored state.
+		/// </summary>
+		private List<PmsAttributeParameter> _writtenParameters;
+
 		#endregion
 
 		#region Properties
@@ -133,7 +151,12 @@
 			// A null or empty result also keeps whatever list was built earlier.
 			if (result != null && result.Any())
 			{
-				// Any existing list is cleaned and replaced, so a second refresh rebuilds the attributes.
+				// Collected after the call has returned, so edits made while it was running are
+				// included.
+				var pendingEdits = GetPendingEdits();
+
+				// Any existing list is cleaned and replaced, so a second refresh rebuilds the
+				// attributes. The pending edits are copies and survive the cleanup.
 				if (AdditionalParameterList != null)
 				{
 					AdditionalParameterList.ForEach(x => x.Cleanup());
@@ -154,20 +177,95 @@
 					newParam.MlaParam = x.MlaParams;
 					AdditionalParameterList.Add(newParam);
 				});
-				FillParameterValues();
-			}
-		}
-
-		private void FillParameterValues()
-		{
+				FillParameterValues(pendingEdits);
+			}
+		}
+
+		/// <summary>
+		/// Returns copies of the values the user changed and has not saved yet.
+		/// </summary>
+		private List<PmsAttributeParameter> GetPendingEdits()
+		{
+			var isSeededEntity = SharedObject != null && SharedObject.Entity != null && ReferenceEquals(SharedObject.Entity, _seededEntity);
+
+			// A read-only tab and a newly loaded entity show the stored values only.
+			if (AdditionalParameterList == null || IsViewMode || !isSeededEntity)
+			{
+				return new List<PmsAttributeParameter>();
+			}
+
+			return CopyParameters(AdditionalParameterList.Where(x => IsPendingEdit(x)).Select(x => x.Entity));
+		}
+
+		private bool IsPendingEdit(PmsAttributeParameterViewModel item)
+		{
+			var baseline = FindParameter(_baselineParameters, item);
+
+			// Without a baseline entry the attribute was neither stored nor changed at the last
+			// save, so any change since then shows in the dirty state.
+			if (baseline == null)
+			{
+				return item.IsDirty;
+			}
+
+			// IsDirty is not enough here, because items stay dirty after SetSave.
+			return !object.Equals(baseline.BitValue, item.Entity.BitValue) || !object.Equals(baseline.PlvId, item.Entity.PlvId);
+		}
+
+		/// <summary>
+		/// Returns the complete stored values of the current entity, never null.
+		/// </summary>
+		private List<PmsAttributeParameter> GetStoredParameters()
+		{
+			// The list written by SetSave lacks the untouched attributes; the baseline has them.
+			if (_writtenParameters != null && ReferenceEquals(SharedObject.Entity.AdditionalParameter, _writtenParameters))
+			{
+				return _baselineParameters;
+			}
+
+			return SharedObject.Entity.AdditionalParameter ?? new List<PmsAttributeParameter>();
+		}
+
+		private void ApplyPendingEdits(List<PmsAttributeParameter> pendingEdits)
+		{
+			AdditionalParameterList.ForEach(x =>
+			{
+				var edit = FindParameter(pendingEdits, x);
+				if (edit != null)
+				{
+					x.BitValue = edit.BitValue;
+					x.PlvId    = edit.PlvId;
+				}
+			});
+		}
+
+		private static PmsAttributeParameter FindParameter(List<PmsAttributeParameter> parameters, PmsAttributeParameterViewModel item)
+		{
+			return parameters.FirstOrDefault(y => y.MlaIdAttribute == item.MlaIdAttribute);
+		}
+
+		private static List<PmsAttributeParameter> CopyParameters(IEnumerable<PmsAttributeParameter> parameters)
+		{
+			return parameters.Select(x => new PmsAttributeParameter
+			{
+				MlaIdAttribute = x.MlaIdAttribute,
+				BitValue       = x.BitValue,
+				PlvId          = x.PlvId
+			}).ToList();
+		}
+
+		private void FillParameterValues(List<PmsAttributeParameter> pendingEdits)
+		{
+			// Set again below, once the items really carry the values of an entity.
+			_seededEntity = null;
+
 			// Items keep their constructed defaults when there is no shared entity.
 			if (SharedObject != null && SharedObject.Entity != null)
 			{
+				var storedParameters = GetStoredParameters();
 				AdditionalParameterList.ForEach(x =>
 				{
-					PmsAttributeParameter attr = null;
-					if (SharedObject.Entity.AdditionalParameter != null)
-						attr = SharedObject.Entity.AdditionalParameter.FirstOrDefault(y => y.MlaIdAttribute == x.MlaIdAttribute);
+					var attr = FindParameter(storedParameters, x);
 
 					if (attr != null)
 					{
@@ -185,13 +283,25 @@
 					// the item's starting state.
 					x.SetStartMarkDirty();
 				});
+
+				// A written list that belongs to another entity does not match the new baseline.
+				if (!ReferenceEquals(SharedObject.Entity.AdditionalParameter, _writtenParameters))
+				{
+					_writtenParameters = null;
+				}
+				_baselineParameters = CopyParameters(AdditionalParameterList.Select(x => x.Entity));
+				_seededEntity       = SharedObject.Entity;
+
+				// The edits come last, so they count as changes to the seeded values.
+				ApplyPendingEdits(pendingEdits);
 			}
 		}
 
 		public bool CheckForDirty()
 		{
 			// True if the collection itself is dirty or any item is, for example after one
-			// attribute is toggled. False when no list has been loaded yet.
+			// attribute is toggled or a refresh has put an unsaved edit back. False when no list
+			// has been loaded yet.
 			return AdditionalParameterList != null && (AdditionalParameterList.IsDirty || (AdditionalParameterList.Any() && AdditionalParameterList.Any(x => x.IsDirty)));
 		}
 
@@ -199,6 +309,18 @@
 		{
 			if (SharedObject != null && SharedObject.Entity != null)
 			{
+				var dirtyParameters = new List<PmsAttributeParameter>();
+				if (AdditionalParameterList != null)
+				{
+					dirtyParameters.AddRange(AdditionalParameterList.Where(x => x.IsDirty).Select(y => y.Entity));
+				}
+
+				// Taken before the stored list is discarded: the changed values, plus every stored
+				// value that was not changed. A later refresh seeds the untouched items from it.
+				var untouchedParameters = GetStoredParameters().Where(x => !dirtyParameters.Any(y => y.MlaIdAttribute == x.MlaIdAttribute));
+				_baselineParameters = CopyParameters(dirtyParameters.Concat(untouchedParameters));
+				_writtenParameters  = null;
+
 				if(SharedObject.Entity.AdditionalParameter != null && SharedObject.Entity.AdditionalParameter.Any())
 				{
 					// The previous list is always discarded, so a disabled parameter section
@@ -208,13 +330,10 @@
 				}
 				if (SharedObject.IsAdditionalParameterEnable)
 				{
-					SharedObject.Entity.AdditionalParameter = new List<PmsAttributeParameter>();
 					// Only dirty items are written. For example, with three attributes and one
 					// toggled, a single entry is saved.
-					if (AdditionalParameterList != null && AdditionalParameterList.Any(x => x.IsDirty))
-					{
-						SharedObject.Entity.AdditionalParameter.AddRange(AdditionalParameterList.Where(x => x.IsDirty).Select(y => y.Entity));
-					}
+					SharedObject.Entity.AdditionalParameter = dirtyParameters;
+					_writtenParameters = dirtyParameters;
 				}
 			}
 		}
@@ -234,6 +353,11 @@
 				_additionalParameterList = null;
 			}
 
+			// The remembered values describe the released items, so they go with them.
+			_seededEntity = null;
+			_writtenParameters = null;
+			_baselineParameters = new List<PmsAttributeParameter>();
+
 			base.Cleanup();
 		}
 
